A fighting pet has no target of its own. Every frame it heads for whichever enemy happens to come first in the search result, so it can run past a closer enemy, or waver between two when their order changes. The rule that brings a pet back once it is more than 10 units from its hero also only applies when no enemy is around, so a pet left behind walks the whole way to a fight. Pets should engage the enemy nearest to them, stick with it unless another is clearly closer, and rejoin a distant hero even during combat.

The combat half of Update works without memory. It asks Globals for the close enemies, checks closeEnemies.Any(), and then builds the movement direction from closeEnemies.First(). Nothing about the enemy it chose survives to the next frame, so the choice is made afresh every time, and it is made purely by position in a sequence that this class neither sorts nor inspects.

That has two visible consequences. The first entry need not be the enemy closest to the pet, because the query is given the hero's position and not the pet's. And if the order differs between two frames, the pet changes course with it. I don't know what order Globals produces; it probably comes from a physics query, and such results carry no promise of order. The pet should not depend on it either way.

A concrete case: the pet stands at the origin, enemy B is 2.5 units away on one side and enemy A is 1 unit away on the other. If the result is B then A, the present code walks towards B and turns its back on A. If the next frame returns A then B, it turns round. With a nearest choice the pet goes for A in both frames, whatever the order is.

Nearest alone is not enough, though. Two enemies at almost equal distance would still swap places as everyone moves, and the pet would waver for a different reason. So the pet has to remember its target and leave it only for a clear gain. I keep a Transform field for the target and a serialized margin, 0.75 units by default, that another enemy must beat. Against a default detection radius of 3 that is a noticeable difference but not a huge one, and a designer can tune it per prefab.

With numbers: the target is 1.2 units away and a second enemy comes within 1.0. The limit is 1.0 plus 0.75, and 1.2 is below it, so the pet stays. If the target drifts to 2.0 while the other is at 1.2, the limit is 1.95, the target is beyond it, and the pet switches. A margin of zero turns this into plain nearest choice, with ties going to the current target.

The remembered target must never outlive the query. An enemy that dies, falls asleep or leaves the radius should presumably drop out of what Globals returns, so membership in the current result is the test I use. I would rather not add a separate life or distance check here, since that would duplicate rules the query options already express. If the target is not among the candidates, the nearest one is taken; with no candidates the choice is null and the pet falls through to following its hero.

Destroyed enemies deserve a thought, because the field can hold a reference to an object that Unity has already removed. Such a reference compares unequal to any live candidate, so it is never matched, and its position is only read after a match. The field is then overwritten with the new choice in the same frame, so nothing stale reaches the movement code.

The distances used for choosing should be the same ones used for moving. The present direction is flattened with WithY(0) so that height does not distort the stop and range checks. If I compared targets in full 3D, a flying enemy right above the pet could lose to one that is farther away on the ground, although the pet would treat it as already reached. So one small helper gives the flattened direction for both the choice and the approach.

The second gap is the return to the hero. The 10 unit check sits inside the follow branch, so it never runs while closeEnemies has any entry. Suppose the hero jumps to x = 30 with an enemy at x = 31 and the pet still at x = 0. Today the pet gets a direction 31 units long and walks it, absent from the very fight it is meant to join. Under the new rule it lands on the hero at x = 30 in that frame, and in the next it starts on an enemy 1 unit away.

I considered repeating the distance check in the combat branch, but two copies of one rule would drift apart. Moving it to the top of Update covers both cases with a single test, before any enemies are looked up. The follow case keeps its outcome: beyond 10 units the pet is placed on the hero and the frame ends, and at exactly 10 it still walks. The limit becomes a class constant because I see no need to make it tunable now. The distance itself stays a full 3D one, as it is in the follow branch.

Snapping should also clear the target. The old choice was made from a place the pet has just left, and the margin would give it an unfair advantage over an enemy standing right beside the hero. The same reasoning applies when SetHero hands the pet to a hero: it should start without a preference from before. GhostWolf overrides SetHero but calls the base version, so it gets this as well, and the method's signature stays as it is for GhostEagle and the others.

On the enumeration side, the current code calls Any and then First, which walks the sequence twice if it is lazy. Projecting the enemies to their transforms and looping once avoids that and spares me from naming the element type, which this class has never needed to know. The loop needs System.Collections.Generic for its parameter type. The class comment speaks of moving toward the first enemy, so it has to describe the new choice and the wider reach of the snap.

Tests should pin down a few things: with two enemies in either order the pet approaches the nearer one; a target at 1.2 is kept against a rival at 1.0, while one at 2.0 is given up for a rival at 1.2; a target missing from the query result is replaced at once; and a pet 30 units from its hero ends up at the hero's position whether or not an enemy is near. With a single enemy and a nearby hero, the choice comes out the same as today.

@@ -2,11 +2,14 @@
  * A pet that chases and melee-attacks nearby enemies with its ContactWeapon and otherwise trails
  * its hero. SetHero places it under the hero's parent, copies colour data to the outline and the
  * transparent material, and links the weapon damage to the hero's range weapon. Each Update asks
- * Globals for attackable enemies within _detectionRadius. If there is one, the pet moves toward
- * the first until _toEnemyStopDistance and attacks within weapon range. If there is none, it
- * follows the hero, slowing as it gets close, and snaps to the hero when farther than 10 units.
+ * Globals for attackable enemies within _detectionRadius. The pet takes the one nearest to itself
+ * and stays on it until it is no longer returned or another is closer by more than
+ * _targetSwitchMargin. It moves toward the target until _toEnemyStopDistance and attacks within
+ * weapon range. If there is no enemy, it follows the hero, slowing as it gets close. Fighting or
+ * not, it snaps to the hero when farther than 10 units.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(Movable))]
@@ -19,6 +22,10 @@
     [SerializeField] private float _toEnemyStopDistance = 0.05f;
     [SerializeField] private float _detectionRadius = 3f;
     /// <summary>
+    /// How many units closer another enemy has to be before the pet leaves its target for it.
+    /// </summary>
+    [SerializeField] private float _targetSwitchMargin = 0.75f;
+    /// <summary>
     /// Base speed read from Movable in Awake; the follow branch scales from this value.
     /// </summary>
     [SerializeField, ReadOnlyField] private float _speed;
@@ -26,7 +33,11 @@
 
     public Stats.StatsContainer StatsContainer => _hero.StatsContainer;
 
+    // Farther than this the pet is put on the hero, even in the middle of a fight.
+    private const float MaxDistanceFromHero = 10f;
+
     private Movable _movable;
+    private Transform _target;
 
     private void Awake()
     {
@@ -42,6 +53,7 @@
     public virtual void SetHero(Hero hero)
     {
         _hero = hero;
+        _target = null;
         transform.SetParent(hero.transform.parent);
         _colorInfo.Data = _hero.GetComponent<ColorInfo>().Data;
         _outlinable.OutlineParameters.Color = _colorInfo.MainColor;
@@ -58,6 +70,11 @@
 
     private void Update()
     {
+        if (SnapToDistantHero())
+        {
+            return;
+        }
+
         var option = new Globals.GetAttackableEnemiesOption
         {
             OnlyAwake = true,
@@ -69,13 +86,13 @@
         Vector3 direction = _hero.transform.position;
         var closeEnemies = Globals.Instance.GetAttackableCloseEnemies(origin, direction, transform.forward, _detectionRadius, option);
 
-        if (closeEnemies.Any())
+        _target = ChooseTarget(closeEnemies.Select(enemy => enemy.transform));
+
+        if (_target)
         {
             // Restores full speed, which the follow branch may have lowered.
             _movable.Speed = _speed;
-            // Flattened to the horizontal plane so height differences don't affect the stop and
-            // range checks.
-            var enemyDirection = (closeEnemies.First().transform.position - transform.position).WithY(0);
+            var enemyDirection = FlatDirectionTo(_target);
 
             if (enemyDirection.magnitude > _toEnemyStopDistance)
             {
@@ -98,13 +115,6 @@
             // starts once it is farther than 0.7.
             float actualDistance = isMoving ? justCloseDistance : tooCloseDistance;
 
-            const float maxDistance = 10f;
-            if (distanceFromHero > maxDistance)
-            {
-                transform.position = _hero.transform.position;
-                return;
-            }
-
             if (distanceFromHero > actualDistance)
             {
                 // Example: at 0.8 units, Lerp(0.25, 1, 0.5) gives 0.625 of base speed; at 1.3
@@ -115,6 +125,51 @@
         }
     }
 
+    private bool SnapToDistantHero()
+    {
+        if ((_hero.transform.position - transform.position).magnitude <= MaxDistanceFromHero)
+        {
+            return false;
+        }
+
+        transform.position = _hero.transform.position;
+        _target = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is among the candidates and none of them is closer by
+    /// more than _targetSwitchMargin. Otherwise returns the nearest, or null without candidates.
+    /// </summary>
+    private Transform ChooseTarget(IEnumerable<Transform> candidates)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        bool targetIsCandidate = false;
+
+        foreach (var candidate in candidates)
+        {
+            targetIsCandidate |= candidate == _target;
+            float distance = FlatDirectionTo(candidate).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        if (targetIsCandidate && FlatDirectionTo(_target).magnitude <= nearestDistance + _targetSwitchMargin)
+        {
+            return _target;
+        }
+
+        return nearest;
+    }
+
+    // Flattened to the horizontal plane so height differences don't affect the target choice or
+    // the stop and range checks.
+    private Vector3 FlatDirectionTo(Transform other) => (other.position - transform.position).WithY(0);
+
     public Hero GetHero() => _hero;
     public ColorInfo GetColorInfo() => _colorInfo;
     public ColorInfoData GetColorInfoData() => _colorInfo.Data;
